Coloring a note row is written out by hand three times. AddaNote has nine near-identical if blocks that turn the translated color name into a text skin and a code from 1 to 9. The list-row edit handler repeats those nine blocks twice, in two branches that differ only in the text they set. Adding a color or fixing one mapping means editing all three copies, and they can drift apart quietly. I want one place that knows the nine colors, their order and their skins, used everywhere a row gets a color. Skins, stored codes and saved notes must stay exactly as they are.

Today AddaNote adds a row and then runs nine separate if statements. Each compares ICL with the translated form of one English color name. On a match it sets the row's text skin from the lower-case name and stores a code in user-data slot 0: Black is 1, Red 2, Green 3, Yellow 4, Blue 5, Purple 6, Orange 7, White 8 and Turquoise 9. After that it sets the text. The list-row click handler opens the edit dialog and, on OK, has the same nine blocks. It writes them once under the branch for an empty note and again under the else branch. The two copies differ only in the last line: one sets a single space and the other sets the dialog's text.

So one mapping, name to skin to code, appears three times, and roughly a hundred and seventy lines carry one idea. The risk is plain. Someone who adds a tenth color, or renames a skin, has to find three copies. If one is missed, a row edited through the dialog could get a different code than a row that was just added. The two edit branches are the worst part because nothing stops them from drifting apart, even though they should always behave the same.

The code itself suggests the fix. The order of the ifs is the code order, and every skin name is the English color name in lower case. One static array of the nine English names in code order holds all the information. Entry i has code i + 1, and its lower-cased text is the skin name. A private helper that takes a row and a translated color name can walk the array, compare each translated entry with the name, and set the skin and user data on a match. AddaNote and the edit handler both call it with ICL.

I considered a switch on the translated name instead of a loop. It does not work because the case labels would have to be constants, and the names are only known after translation at run time. I also considered a map from translated name to code, built once. That would tie the panel to the translator's state at build time, while today every comparison asks the translator again. Keeping the per-call TranslateCommand lookups inside the loop changes nothing about when translation happens or how often. It is still nine calls per row, as now.

One subtle point is that the present ifs are independent. There is no else, so if two English names ever translated to the same string, both blocks would run and the later one would win. I keep that behavior by not breaking out of the loop. Every entry is checked, and a later match overwrites an earlier one, in the same order as the original ifs. Another case is a name that matches nothing, such as an empty ICL or a translation that changed. Today the row keeps its default skin and gets no code. The loop gives the same result because it simply finds no match and touches nothing.

For the skin name I lower-case the array entry instead of keeping a second array of skin names. A second array would bring back the drift risk this change is meant to remove. A plain ToLower depends on the current culture, though. None of these nine names contains a capital I, so no culture changes them today. Still, a future entry could, and a Turkish culture would then turn it into a dotless i and produce a skin name that does not exist. I use ToLower with CultureInfo.InvariantCulture, so the file gains a using for System.Globalization.

In the edit handler the two branches collapse into one block under the OK check. It sets ICL from the dialog, calls the helper with the row and ICL, and then sets either a single space or the note text, depending on whether the dialog returned an empty note. The order is the same as before: ICL first, then skin and code, then text. The Abort check and the invalidate, arrange and counter refresh that follow stay as they are. Adding braces around the OK body is needed now that it holds several statements instead of one if/else.

AddaNote becomes the row creation, the helper call with the new row and ICL, and the existing comment and SetText call. It stays inside the same try, so an exception thrown while coloring, for example from the skin manager, is still swallowed there. The edit handler never had a try around its coloring, and the helper adds none, so an exception there still reaches the caller as before. The helper deliberately contains no exception handling of its own, so that each caller keeps its present behavior.

Two comments become false and need mending. AddaNote's summary says that each if compares ICL with a translated name, and the comment in Create speaks of the White branch in AddaNote, which will no longer be a branch. I rewrite AddaNote's summary to say that it colors the new row through the shared lookup. The code range from Black = 1 to Turquoise = 9 and the note about unmatched names move into the helper's summary. The Create comment will say that the first note matches White in the color lookup and still gets code 8. The edit handler's summary calls the mapping nine-way and the same as AddaNote's. I reword it slightly to say it uses the same color lookup, which is now literally true.

Take one added note with ICL equal to the translated "Purple". Today the Purple if matches, the row gets the skin Name2Id("purple"), slot 0 holds 6, and the text follows. With the lookup, index 5 holds "Purple", its translation matches, the skin is Name2Id of "purple", and the code is 5 + 1 = 6. Both results are the same.

Take an edit where the dialog returns OK, an empty note and the translated "Orange". Today the first branch runs: skin "orange", code 7, text a single space. With one block, the helper sets skin "orange" and code 7, and the empty check sets the single space. If the note is "buy milk" with the translated "White" instead, the old else branch set skin "white", code 8 and that text. The new block does exactly the same.

Nothing that other code can see changes. The Panel type and its public members stay as they are, so the plugin that constructs the panel with new NotesEditor.Panel() is unaffected. The codes written to user data are identical, so saved notes keep loading with the same colors. ICL is still the field the add paths set before calling AddaNote, and the edit handler still overwrites it, as the field's own comment describes.

A test should pin the table against the old hand-written mapping. For each of the nine translated names, adding a note should give the expected skin and code from 1 to 9. An unknown name should leave the default skin and no code. For the edit dialog, an OK with empty text should produce a single space in the chosen color, an OK with text should produce that text in the chosen color, and an Abort should still delete the row. A translator that maps two names to the same string would show that the later color still wins.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using DesktopSidebar;
 
 namespace NotesEditor
@@ -50,6 +51,11 @@
 		/// Drives WrapText on the list and is persisted as sTW.
 		/// </summary>
 		bool			TW = true;
+		/// <summary>
+		/// The nine note colors in code order: entry i has code i + 1 in user-data slot 0, and its
+		/// lower-case form names the text skin.
+		/// </summary>
+		static readonly string[] NoteColors = { "Black", "Red", "Green", "Yellow", "Blue", "Purple", "Orange", "White", "Turquoise" };
 		private ISidebar m_sidebar = null;
 		private IPanelParent m_panelParent = null;
 		private IPanelConfig m_panelConfig	= null;
@@ -125,7 +131,7 @@
 			m_notes.ShowRowSeparator(true);
 			
 			// With no saved settings, InitializeNotes returns at once and ICL stays White, so the
-			// first added note matches the White branch in AddaNote and gets code 8.
+			// first added note matches White in the color lookup and gets code 8.
 			ICL = m_sidebar.GetTranslator().TranslateCommand("White");
 			DICL = m_sidebar.GetTranslator().TranslateCommand("White");
 			
@@ -137,70 +143,33 @@
 		}
 		
 		/// <summary>
-		/// Each if compares ICL with a translated color name; the matching branch sets the row's
-		/// skin and stores its code in user-data slot 0, running from Black = 1 to Turquoise = 9.
-		/// If ICL matches none of the names, the row keeps its default skin and this method stores
-		/// no code. Any exception is swallowed.
+		/// Compares the translated color name with the translation of each NoteColors entry; a
+		/// match sets the row's skin and stores its code in user-data slot 0, running from
+		/// Black = 1 to Turquoise = 9. Every entry is checked, so a later match wins. If the name
+		/// matches none of them, the row keeps its skin and no code is stored.
+		/// </summary>
+		private void ApplyColor(IListRow row, string colorName)
+		{
+			for (int i = 0; i < NoteColors.Length; ++i)
+			{
+				if (colorName == m_sidebar.GetTranslator().TranslateCommand(NoteColors[i]))
+				{
+					row.SetTextSkin(sm.Name2Id(NoteColors[i].ToLower(CultureInfo.InvariantCulture)));
+					row.SetUserData(0, i + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row colored from ICL through ApplyColor, then sets its text. Any exception is
+		/// swallowed.
 		/// </summary>
 		private void AddaNote(string sNote)
 		{
 			try
 			{
 				IListRow nrow = m_notes.AddRow();
-				
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Black")) 
-				{
-					nrow.SetTextSkin(sm.Name2Id("black"));
-					nrow.SetUserData(0, 1);
-				}
-				
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Red"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("red"));
-					nrow.SetUserData(0, 2);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Green"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("green"));
-					nrow.SetUserData(0, 3);
-				}
-				
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Yellow"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("yellow"));
-					nrow.SetUserData(0, 4);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Blue"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("blue"));
-					nrow.SetUserData(0, 5);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Purple"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("purple"));
-					nrow.SetUserData(0, 6);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Orange"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("orange"));
-					nrow.SetUserData(0, 7);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("White"))
-				{
-					nrow.SetTextSkin(sm.Name2Id("white"));
-					nrow.SetUserData(0, 8);
-				}
-
-				if (ICL == m_sidebar.GetTranslator().TranslateCommand("Turquoise")) 
-				{
-					nrow.SetTextSkin(sm.Name2Id("turquoise"));
-					nrow.SetUserData(0, 9);
-				}
+				ApplyColor(nrow, ICL);
 
 				// The text is set after the color so the row is fully styled when it is first
 				// drawn with content.
@@ -591,7 +560,7 @@
 		#region implementation IListOutputParent
 		/// <summary>
 		/// Opens the edit dialog filled with the row's text, SDN and the translated color name for
-		/// its code. On OK, the returned icl goes through the same nine-way color mapping as
+		/// its code. On OK, the returned icl goes through the same color lookup as
 		/// AddaNote and the text is replaced, with an empty note stored as a single space. An Abort
 		/// result deletes the row. The list, the layout and the counter refresh whatever the
 		/// result.
@@ -629,124 +598,15 @@
 				anote.ShowDialog(this);
 
 				if (anote.DialogResult == DialogResult.OK)
+				{
+					ICL = anote.icl;
+					ApplyColor(row, ICL);
+					// An empty note is stored as a single space, as in the add paths.
 					if (anote.GetNote() == "")
-					{
-						ICL = anote.icl;
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Black")) 
-						{
-							row.SetTextSkin(sm.Name2Id("black"));
-							row.SetUserData(0, 1);
-						}
-				
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Red"))
-						{
-							row.SetTextSkin(sm.Name2Id("red"));
-							row.SetUserData(0, 2);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Green"))
-						{
-							row.SetTextSkin(sm.Name2Id("green"));
-							row.SetUserData(0, 3);
-						}
-				
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Yellow"))
-						{
-							row.SetTextSkin(sm.Name2Id("yellow"));
-							row.SetUserData(0, 4);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Blue"))
-						{
-							row.SetTextSkin(sm.Name2Id("blue"));
-							row.SetUserData(0, 5);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Purple"))
-						{
-							row.SetTextSkin(sm.Name2Id("purple"));
-							row.SetUserData(0, 6);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Orange"))
-						{
-							row.SetTextSkin(sm.Name2Id("orange"));
-							row.SetUserData(0, 7);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("White"))
-						{
-							row.SetTextSkin(sm.Name2Id("white"));
-							row.SetUserData(0, 8);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Turquoise")) 
-						{
-							row.SetTextSkin(sm.Name2Id("turquoise"));
-							row.SetUserData(0, 9);
-						}
-
 						row.SetText(" ");
-					}
 					else
-					{
-						ICL = anote.icl;
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Black")) 
-						{
-							row.SetTextSkin(sm.Name2Id("black"));
-							row.SetUserData(0, 1);
-						}
-				
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Red"))
-						{
-							row.SetTextSkin(sm.Name2Id("red"));
-							row.SetUserData(0, 2);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Green"))
-						{
-							row.SetTextSkin(sm.Name2Id("green"));
-							row.SetUserData(0, 3);
-						}
-				
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Yellow"))
-						{
-							row.SetTextSkin(sm.Name2Id("yellow"));
-							row.SetUserData(0, 4);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Blue"))
-						{
-							row.SetTextSkin(sm.Name2Id("blue"));
-							row.SetUserData(0, 5);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Purple"))
-						{
-							row.SetTextSkin(sm.Name2Id("purple"));
-							row.SetUserData(0, 6);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Orange"))
-						{
-							row.SetTextSkin(sm.Name2Id("orange"));
-							row.SetUserData(0, 7);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("White"))
-						{
-							row.SetTextSkin(sm.Name2Id("white"));
-							row.SetUserData(0, 8);
-						}
-
-						if (ICL == m_sidebar.GetTranslator().TranslateCommand("Turquoise")) 
-						{
-							row.SetTextSkin(sm.Name2Id("turquoise"));
-							row.SetUserData(0, 9);
-						}
-
 						row.SetText(anote.GetNote());
-					}
+				}
 				// Abort comes from the edit dialog and removes the clicked row.
 				if (anote.DialogResult == DialogResult.Abort)
 					m_notes.Delete(row);
